Assigning a new column object to Storeattributeid, Storeid, Attributekey or Attributevalue leaves the entity out of step with itself. The property returns the new column, but pTdoColumns still holds the one made at construction, so anything that works through the column list sees the old object and its old value. After any of these four assignments, the list should hold the assigned column in its usual position and no longer hold the one it displaced. The order of the columns, and the list a freshly constructed object has, should stay as they are.

The entity keeps two references to each of its four columns. One is the field behind the property, and the other is an entry in pTdoColumns, which the constructor fills from the fields with an array initialiser. That initialiser copies references once. Each setter then does nothing but overwrite its field, so from the first assignment the two references point at different objects. The comment on Storeattributeid even says so: the array still refers to the object created in the constructor.

This matters because the two views are meant to describe one row. Someone who assigns a column and reads the property back gets what they assigned, so the object looks correct. The shared base code probably walks pTdoColumns when it loads a row or builds an insert or update, and in that case it reads from or writes to a column the properties no longer expose. Nothing in the setter signals this, so the outcome would be a stale value and not an error.

Take a new object and a TdoInt32 called c holding 7, then assign c to Storeid. Under the present lines Storeid returns c, while pTdoColumns[1] is still the instance the constructor built, which knows nothing of the 7. With the new lines Storeid returns c and pTdoColumns[1] is c as well. The same goes for a TdoString assigned to Attributevalue: today index 3 keeps the constructor's column, and afterwards it holds the assigned one, with indexes 0 to 2 referring to the same objects as before.

I want the list built in one place, so I move the array initialiser into a private method, RecordColumns, which the constructor calls where it used to build the array and each setter calls after storing its field. Rebuilding four references is cheap, and the order is written down once, so a setter cannot put a column in the wrong slot. Writing a fixed index from each setter would also work, but it scatters the numbers 0 to 3 across four properties that then have to agree with the initialiser. A fresh array also means that code already looping over the earlier one is not altered halfway through.

The other tempting route is to keep the constructor's column and copy only the incoming value into it. That would keep the list intact, but the property would no longer return the object it was given, and the name, length and other settings carried by the assigned column would be silently dropped. The setters accept a whole column today, so I keep that meaning and bring the list into line with it.

That choice has a consequence: the assigned column now takes part in whatever uses the list, with its own settings. The constructor passes this as the last argument to its columns, apparently the owning entity, so a column borrowed from another entity would carry that other owner into the list. I do not try to rewrite it. If these objects are also restored by a serializer that assigns through the setters, it still has to be checked that the columns it creates carry usable names.

Two smaller cases deserve a thought. Assigning null already leaves the property returning null; the list will now hold null in that position too, where it used to keep the old column. I see no sound use for a null column, so I add no special handling. A derived class that puts extra entries into pTdoColumns would lose them on assignment, since the list is rebuilt from these four fields; that is worth a quick search for subclasses. The comment on Storeattributeid becomes false and has to be rewritten, and the other three properties should state the same behaviour.

A test should construct an object and check that the list has four entries in the order Storeattributeid, Storeid, Attributekey, Attributevalue. It should then replace each column in turn and assert by reference that the property and the matching entry are the same new object, that the other three entries are unchanged, and that the length is still four. Comparing references explicitly is important, because the column types may define their own equality operators. Replacing the same column twice is a useful last case, since only the latest object should remain.

@@ -44,11 +44,20 @@
 				fAttributekey                   = new TdoString(false, false, 0, 1, "AttributeKey", "AttributeKey", 255, false, false, this);
 				fAttributevalue                 = new TdoString(false, false, 0, 1, "AttributeValue", "AttributeValue", 4000, false, false, this);
 
+				RecordColumns();
+			}
+
+			/// <summary>
+			/// Lists the current column objects in pTdoColumns, always in field order. The
+			/// constructor calls it once the columns exist, and each column setter calls it
+			/// again so that the list does not keep a replaced object.
+			/// </summary>
+			private void RecordColumns() {
 				pTdoColumns = new ITdoColumn[] {
-				fStoreattributeid,
-				fStoreid,
-				fAttributekey,
-				fAttributevalue
+					fStoreattributeid,
+					fStoreid,
+					fAttributekey,
+					fAttributevalue
 				};
 			}
 
@@ -61,8 +70,8 @@
 			}
 
 			/// <summary>
-			/// The setter changes only this field; the array in pTdoColumns still refers to the
-			/// object created in the constructor.
+			/// The setter replaces the whole column object, here and as the first entry of
+			/// pTdoColumns.
 			/// </summary>
 			public virtual TdoInt32 Storeattributeid {
 				get {
@@ -70,6 +79,7 @@
 				}
 				set {
 					fStoreattributeid = value;
+					RecordColumns();
 				}
 			}
 			[System.ComponentModel.DisplayName("StoreAttributeId"),
@@ -83,12 +93,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The setter replaces the whole column object, here and as the second entry of
+			/// pTdoColumns.
+			/// </summary>
 			public virtual TdoInt32 Storeid {
 				get {
 					return fStoreid;
 				}
 				set {
 					fStoreid = value;
+					RecordColumns();
 				}
 			}
 			[System.ComponentModel.DisplayName("StoreId"),
@@ -102,12 +117,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The setter replaces the whole column object, here and as the third entry of
+			/// pTdoColumns.
+			/// </summary>
 			public virtual TdoString Attributekey {
 				get {
 					return fAttributekey;
 				}
 				set {
 					fAttributekey = value;
+					RecordColumns();
 				}
 			}
 			[System.ComponentModel.DisplayName("AttributeKey"),
@@ -121,12 +141,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The setter replaces the whole column object, here and as the fourth entry of
+			/// pTdoColumns.
+			/// </summary>
 			public virtual TdoString Attributevalue {
 				get {
 					return fAttributevalue;
 				}
 				set {
 					fAttributevalue = value;
+					RecordColumns();
 				}
 			}
 			[System.ComponentModel.DisplayName("AttributeValue"),
